BoneRotationAdjuster multiplies each leg offset onto the bone's current local rotation every frame. That works only when the Animator rewrites the bone each frame. On a leg bone that no clip drives, or while the Animator is not evaluating, the offset stacks up: a 10 degree offset becomes 20, 30 and so on, and the leg spins. On such a bone, setting an offset back to zero, unticking a side or disabling the component also leaves the accumulated rotation behind. Each offset should be applied exactly once on top of the bone's unadjusted pose, whether or not the Animator drives that bone. Removing the offset should give the unadjusted pose back.

Today LateUpdate calls ApplyRotationOffset for each leg bone, and that method does `bone.localRotation *= Quaternion.Euler(offset)`. It returns early when the bone is null or the offset is zero. The whole design rests on the rotation being fresh each frame. The doc comment above LateUpdate admits the gap: on a bone no clip drives, the multiply compounds each frame. That is a real failure mode for a component that gets added to arbitrary characters. Some rigs have a foot or lower leg that a given clip leaves alone. The same happens when the Animator is disabled, culled or paused. In all of these the offset is applied to its own result over and over.

Take a foot with a rest local rotation of identity that no clip touches, and an offset of (0, 10, 0). Under the present lines it is at 10 degrees about Y after one frame, 20 after two, and a full turn after 36 frames. If I then zero the offset, the early return leaves the foot wherever it happened to stop. Unticking adjustLeftLeg or disabling the component does the same, because no code ever undoes the offset.

The cause is that the method has no notion of the bone's unadjusted rotation. It only sees whatever the transform holds when LateUpdate runs, so it cannot tell a fresh animated pose from its own output of the previous frame. I want to keep a small amount of state per bone: the base rotation it started from, and the rotation it wrote last time. If the bone still holds exactly the rotation written last frame, nothing rewrote it, so the saved base is reused. Otherwise the Animator or some other script set a new pose, and that pose becomes the base. The written rotation is then always base times Quaternion.Euler(offset). Offsets keep being multiplied on the right about the bone's own axes, as the doc comment describes.

With this, the unanimated foot example gives the following. Frame one sees identity, which differs from the nothing written so far, so the base is identity and the bone is set to 10 degrees about Y. Frame two sees 10 degrees, which equals the stored applied rotation, so the base stays identity and the result is 10 degrees again. Zeroing the offset gives identity times Euler(0,0,0), which is identity. For an animated bone posed to P every frame, the bone holds P rather than P times the offset, so the base is P. The result is P times the offset, exactly what the present code produces.

One alternative would be to cache each bone's rotation once in Start and always apply the offset to that. It would break animated bones entirely, because it would freeze them at the bind pose. Another is to keep the zero-offset early return and only fix the compounding. That leaves the stuck-rotation problem, so I drop the early return. With a zero offset the method writes the base back: that is a no-op for animated bones and a restore for unanimated ones.

For the same reason, a disabled side can no longer simply skip the call. LateUpdate now passes Vector3.zero for a side whose adjustLeftLeg or adjustRightLeg flag is off, so an unanimated bone on that side returns to its base. Mirror handling stays as it is. In mirror mode each right bone takes MirrorRotation of the matching left value, otherwise the right fields are used, and then the adjustRightLeg flag decides whether that value or zero goes in. I also add OnDisable, which runs the same method with a zero offset for all six bones, so switching the component off leaves no offset behind on bones nothing else rewrites. On animated bones it just removes the offset until the next evaluation.

The per-bone state lives in a small private nested class holding baseRotation, appliedRotation and a hasApplied flag, with one readonly instance per bone. The Transform fields stay untouched, because the gizmo drawing and the bone log use them. The hasApplied flag matters for the first frame, where an unset appliedRotation must not be mistaken for a match. The early return for a null bone stays, so the Start comment about calls returning early when no Animator is found remains true.

The comparison uses Quaternion ==, which in Unity is a dot-product test with a small tolerance rather than bitwise equality. That tolerance is what I want: reading back a value just written can differ in the last bits. An animated change smaller than that tolerance would be treated as unchanged and the old base reused, and the resulting error is below the tolerance anyway. The one real ambiguity is an Animator that writes a pose which happens to equal last frame's adjusted rotation. The component would then apply the offset to the old base for that frame. That needs a clip pose matching base times offset, and I accept the risk.

I also need to mend the doc comments. The LateUpdate summary must stop claiming the multiply compounds on undriven bones. The ApplyRotationOffset summary should explain the base-reuse rule. ResetAllOffsets needs no change, because zeroed offsets now restore bones on the next frame by themselves.

A play-mode test should pin down the core cases. A bone with no animation and a nonzero offset must hold the same rotation across many frames, and return to its rest rotation after ResetAllOffsets, after unticking its side, and after the component is disabled. A bone driven by a clip must still end each frame at the clip pose times the offset. Mirror mode must still give the right bone the mirrored left value.

@@ -40,6 +40,14 @@
         private Transform rightLowerLeg;
         private Transform rightFoot;
 
+        // Per-bone record of the unadjusted rotation and the rotation written last frame
+        private readonly BoneOffsetState leftUpperLegState = new BoneOffsetState();
+        private readonly BoneOffsetState leftLowerLegState = new BoneOffsetState();
+        private readonly BoneOffsetState leftFootState = new BoneOffsetState();
+        private readonly BoneOffsetState rightUpperLegState = new BoneOffsetState();
+        private readonly BoneOffsetState rightLowerLegState = new BoneOffsetState();
+        private readonly BoneOffsetState rightFootState = new BoneOffsetState();
+
         private void Start()
         {
             // An Animator assigned in the inspector takes precedence; the lookup checks only this
@@ -58,6 +66,17 @@
             }
 
             CacheBoneTransforms();
+        }
+
+        private void OnDisable()
+        {
+            // Put back the unadjusted pose so bones no clip drives do not keep the last offset.
+            ApplyRotationOffset(leftUpperLeg, leftUpperLegState, Vector3.zero);
+            ApplyRotationOffset(leftLowerLeg, leftLowerLegState, Vector3.zero);
+            ApplyRotationOffset(leftFoot, leftFootState, Vector3.zero);
+            ApplyRotationOffset(rightUpperLeg, rightUpperLegState, Vector3.zero);
+            ApplyRotationOffset(rightLowerLeg, rightLowerLegState, Vector3.zero);
+            ApplyRotationOffset(rightFoot, rightFootState, Vector3.zero);
         }
 
         private void CacheBoneTransforms()
@@ -83,49 +102,52 @@
 
         /// <summary>
         /// Runs after the Animator has posed the skeleton, so the offsets sit on top of this
-        /// frame's animation. The Animator rewrites animated bones every frame, so the multiply
-        /// does not build up; on a bone no clip drives, it would compound each frame.
+        /// frame's animation. Each offset is applied once on top of the bone's unadjusted
+        /// rotation, so it does not build up even on a bone no clip drives.
         /// </summary>
         private void LateUpdate()
         {
-            if (adjustLeftLeg)
-            {
-                ApplyRotationOffset(leftUpperLeg, leftUpperLegOffset);
-                ApplyRotationOffset(leftLowerLeg, leftLowerLegOffset);
-                ApplyRotationOffset(leftFoot, leftFootOffset);
-            }
-
-            if (adjustRightLeg)
-            {
-                // In mirror mode the right-leg offset fields are ignored and each right bone takes
-                // the mirrored left value.
-                if (mirrorLeftToRight)
-                {
-                    ApplyRotationOffset(rightUpperLeg, MirrorRotation(leftUpperLegOffset));
-                    ApplyRotationOffset(rightLowerLeg, MirrorRotation(leftLowerLegOffset));
-                    ApplyRotationOffset(rightFoot, MirrorRotation(leftFootOffset));
-                }
-                else
-                {
-                    ApplyRotationOffset(rightUpperLeg, rightUpperLegOffset);
-                    ApplyRotationOffset(rightLowerLeg, rightLowerLegOffset);
-                    ApplyRotationOffset(rightFoot, rightFootOffset);
-                }
-            }
+            // A disabled side still goes through with a zero offset, so a bone no clip drives
+            // drops its old offset instead of keeping it.
+            ApplyRotationOffset(leftUpperLeg, leftUpperLegState, adjustLeftLeg ? leftUpperLegOffset : Vector3.zero);
+            ApplyRotationOffset(leftLowerLeg, leftLowerLegState, adjustLeftLeg ? leftLowerLegOffset : Vector3.zero);
+            ApplyRotationOffset(leftFoot, leftFootState, adjustLeftLeg ? leftFootOffset : Vector3.zero);
+
+            // In mirror mode the right-leg offset fields are ignored and each right bone takes
+            // the mirrored left value.
+            Vector3 rightUpper = mirrorLeftToRight ? MirrorRotation(leftUpperLegOffset) : rightUpperLegOffset;
+            Vector3 rightLower = mirrorLeftToRight ? MirrorRotation(leftLowerLegOffset) : rightLowerLegOffset;
+            Vector3 rightFootValue = mirrorLeftToRight ? MirrorRotation(leftFootOffset) : rightFootOffset;
+
+            ApplyRotationOffset(rightUpperLeg, rightUpperLegState, adjustRightLeg ? rightUpper : Vector3.zero);
+            ApplyRotationOffset(rightLowerLeg, rightLowerLegState, adjustRightLeg ? rightLower : Vector3.zero);
+            ApplyRotationOffset(rightFoot, rightFootState, adjustRightLeg ? rightFootValue : Vector3.zero);
         }
 
         /// <summary>
         /// Offsets are Euler degrees multiplied on the right, so they turn about the bone's own
         /// axes after the animated rotation; e.g. (0, 10, 0) adds 10 degrees about the bone's local
-        /// Y.
+        /// Y. If the bone still holds the rotation written last frame, nothing rewrote it, so the
+        /// rotation saved before that offset is reused as the base instead of stacking another
+        /// offset on top. A zero offset writes the base back.
         /// </summary>
-        private void ApplyRotationOffset(Transform bone, Vector3 offset)
-        {
-            if (bone == null || offset == Vector3.zero)
-                return;
-
-            // Apply rotation offset as additive local rotation
-            bone.localRotation *= Quaternion.Euler(offset);
+        private void ApplyRotationOffset(Transform bone, BoneOffsetState state, Vector3 offset)
+        {
+            if (bone == null)
+                return;
+
+            Quaternion current = bone.localRotation;
+            Quaternion baseRotation = state.hasApplied && current == state.appliedRotation
+                ? state.baseRotation
+                : current;
+
+            // Apply rotation offset on top of the unadjusted local rotation
+            Quaternion applied = baseRotation * Quaternion.Euler(offset);
+            bone.localRotation = applied;
+
+            state.baseRotation = baseRotation;
+            state.appliedRotation = applied;
+            state.hasApplied = true;
         }
 
         /// <summary>
@@ -138,6 +160,13 @@
             return new Vector3(rotation.x, -rotation.y, -rotation.z);
         }
 
+        private class BoneOffsetState
+        {
+            public Quaternion baseRotation;
+            public Quaternion appliedRotation;
+            public bool hasApplied;
+        }
+
         // ========================================
         // DEBUG / UTILITY
         // ========================================
